Migration collects one settings document per account, and every document reads the proxy settings and the application config again, although these describe the machine and not the account. That work grows with the number of accounts, and the stored proxy user is even fetched twice per document.

One collector should read these machine-wide values a single time, however many documents it produces, and all its documents should agree on them. A proxy or application option changed after the first document therefore shows up only with a new collector. Sections must stay separate objects per document, and a failed read must not stick.

Collect assembles one document per account, and two of its sections have nothing to do with the account. Proxy comes from FromInternetSettings and Application comes from FromConfig, and neither takes an argument: they look only at _internet and _config, which are held by the instance. Yet both run in full on every call, so the machine-wide part of the work is repeated for each account.

The count is easy to take from the mappers. One document reads ProxyEnable, Address and Port once each, and SecureUser twice when it is not null, because the credentials check tests it for null and then asks for its Length through the property again. The application section reads SharedCacheSettings, AutoLogin, SavePassword, CurrentLocale and LocalBackupEnabled, plus Enabled and CachePath on the shared cache when there is one.

What each getter costs still has to be checked. Settings properties of this sort probably do more than return a field, and a secure user value in particular is probably not something to fetch casually. Even if they are cheap, asking for the same answer per account is waste in the one method that runs per account, and it is the only repeated work here that does not depend on the arguments.

The runner keeps its collector in a readonly field, creates a default one when none is supplied, and calls Collect with an account's login, the account itself and its settings. The collector is therefore already the object that spans the accounts, and the natural place to hold anything that is the same for all of them. If the saving sits inside the class, that call needs no change to benefit.

The class already leans this way. The poll flag and the version text are fixed in the constructor, and the comment there says the version is turned into text once and not on each Collect call. Only the proxy and config values are still read live. Extending the same idea to them makes the instance consistent: everything in a document that describes the machine comes from one reading.

I consider reading them in the constructor too, next to the version, and decide against it. Today constructing a collector touches no property of _internet or _config, so a getter that throws does so in Collect. Reading eagerly would move that failure into construction and would also freeze the values earlier than necessary, possibly long before any account is processed. Reading on first use keeps the constructor as light as it is and takes the values when the first document needs them.

That suggests Lazy, and its thread-safety mode matters. With a factory delegate and the default mode, an exception from the first read is remembered and thrown again on every later access, so one passing failure would spoil the collector for good. PublicationOnly does not keep exceptions: the call fails as it does now, and the next call tries again. The price is that two threads racing on the first call may both read, with one result kept for both. That is harmless here, since the reads only gather values.

The next question is what to hold. Keeping one MigrationProxySettings and one MigrationApplicationSettings and assigning them to every document would be shortest, but then all documents would share the same two section objects. Their properties are set through initializers, so they are probably writable, and code that adjusts one document would silently adjust the others. At present each document owns its sections, and I want that to stay so.

So each read method copies the source values into locals and returns a small factory that builds a fresh section from them. The factory closes over the locals and not over the sources, which is the important point: if the lambda mentioned _internet.Port directly, it would go back to the source on every document and nothing would be saved. The remaining cost per document is one delegate call and one small object per section, and that object is allocated today as well.

SecureUser gets a local of its own, so the null test and the Length test look at the same object and the property is fetched once. The rule does not move: non-null with a positive Length gives true, anything else gives false. The factory captures only the resulting bool, so the collector does not hold on to the secure value between documents.

Take one collector and three accounts, with a non-null SecureUser and a shared cache present. Under the present lines the proxy source is asked 5 times per document, 15 in all; the config is asked 5 times per document, again 15; and the shared cache object is asked 6 times. Under the new lines the totals are 4, 5 and 2, all during the first call, and they stay there whether there are three accounts or three hundred. With port 8080 and a SecureUser of Length 5, every document says Port 8080 and HasCredentials true, both before and after.

The difference appears when something changes midway. If the port goes from 8080 to 3128 between the first and second document, the present lines record 8080 and then 3128; the new ones record 8080 in both, and a new collector records 3128. For documents about one machine I find agreement more useful, but it is a visible change, so the summary on Collect has to say that these two sections may be older than CollectedUtc. Whether any runner outlives a single migration still has to be checked; if one does, it should take a new collector for each run.

The null cases keep their results. When SharedCacheSettings is null, SharedCacheEnabled is false and SharedCachePath is null, now worked out once and repeated in each document. A null SecureUser still gives false. The Proxy section is still filled before Scheduler and Schedules, and Application after them, so on a first call the order of the reads between sections is as it was. The account's own sections are outside this: the scheduler section still comes from the user passed to each call.

A test should collect twice from one instance, change the port on the supplied proxy settings in between, and expect the first port in both documents; a second collector should then report the new one. It should also assert that the two documents hold different Proxy and Application objects, so that nobody later simplifies the factories into shared instances. If the sources can be made to throw, a first failing call followed by a successful one pins the retry, and a null shared cache on two successive calls covers the remaining branch.

@@ -3,9 +3,11 @@
  * shared sources once: proxy settings, application config, the remote-policy flag and the product
  * version, each falling back to its default when not given. Collect checks its arguments and
  * stamps the document with the current UTC time. It then fills each section through a private
- * mapper: the account and user mappers read only the settings passed in, while the proxy and
- * application mappers read the sources held by the constructor. The scheduled tasks go to
- * MigrationSchedules.For. Proxy credentials are reduced to a yes/no flag.
+ * mapper: the account and user mappers read only the settings passed in. The proxy and
+ * application values describe the machine, not the account, so they are read from the sources
+ * once, by the first Collect call, and every document gets its own sections built from them.
+ * The scheduled tasks go to MigrationSchedules.For. Proxy credentials are reduced to a yes/no
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,20 @@
     public class MigrationSettingsCollector
     {
         /// <summary>
-        /// The four sources are captured at construction, so every Collect call on one instance
-        /// reads the same proxy settings, config, poll flag and version.
+        /// The four sources are captured at construction, so every document of one instance is
+        /// based on the same proxy settings, config, poll flag and version.
         /// </summary>
         private readonly InternetSettings _internet;
         private readonly Config _config;
         private readonly bool _remotePolicyPolled;
         private readonly string _productVersion;
+
+        /// <summary>
+        /// The machine-wide values, read from the sources on first use. Each factory builds a new
+        /// section out of the values already read, so no two documents share a section object.
+        /// </summary>
+        private readonly Lazy<Func<MigrationProxySettings>> _proxySection;
+        private readonly Lazy<Func<MigrationApplicationSettings>> _applicationSection;
 
         /// <param name="internet">The proxy/connection settings (default: their instance).</param>
         /// <param name="config">The application-wide settings (default: their instance).</param>
@@ -46,10 +55,20 @@
             _remotePolicyPolled = remotePolicyPolled ?? ApplicationSettings.PollRemotePolicy;
             // The version is turned into text once here, not on each Collect call.
             _productVersion = productVersion ?? ApplicationSettings.Version.ToString();
-        }
-
-        /// <summary>
-        /// The general settings of the given account and user.
+
+            // No proxy or config value is read here; the first Collect call does that.
+            // PublicationOnly does not keep an exception, so after a failed read the next call
+            // tries again.
+            _proxySection = new Lazy<Func<MigrationProxySettings>>(
+                ReadInternetSettings, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            _applicationSection = new Lazy<Func<MigrationApplicationSettings>>(
+                ReadConfig, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// The general settings of the given account and user. The proxy and application sections
+        /// hold the values read by the first call on this instance, so on later calls they can be
+        /// older than CollectedUtc; use a new collector to pick up changed options.
         /// </summary>
         /// <param name="login">The account login (names the schedule tasks to collect).</param>
         /// <param name="systemName">The machine's system name.</param>
@@ -74,10 +93,10 @@
                 RemotePolicyPolled = _remotePolicyPolled,
                 Account = FromAccount(account),
                 User = FromUserSettings(user),
-                Proxy = FromInternetSettings(),
+                Proxy = _proxySection.Value(),
                 Scheduler = FromSchedulingSettings(user),
                 Schedules = MigrationSchedules.For(login, schedules),
-                Application = FromConfig()
+                Application = _applicationSection.Value()
             };
         }
 
@@ -169,19 +188,28 @@
         }
 
         /// <summary>
-        /// The proxy the client connects through. Only whether credentials are set is
-        /// recorded.
-        /// </summary>
-        private MigrationProxySettings FromInternetSettings()
-        {
+        /// Reads the proxy the client connects through and returns the factory of its section.
+        /// Only whether credentials are set is recorded.
+        /// </summary>
+        private Func<MigrationProxySettings> ReadInternetSettings()
+        {
+            // The values are copied into locals first. The factory must use only these locals,
+            // since going through _internet would read the source again for every document.
+            var _enabled = _internet.ProxyEnable;
+            var _address = _internet.Address;
+            var _port = _internet.Port;
+
             // HasCredentials is true only when SecureUser is non-null and has a positive Length;
-            // SecureUser itself is not copied into the document.
-            return new MigrationProxySettings
-            {
-                Enabled = _internet.ProxyEnable,
-                Address = _internet.Address,
-                Port = _internet.Port,
-                HasCredentials = _internet.SecureUser != null && _internet.SecureUser.Length > 0
+            // SecureUser itself is neither copied into the document nor kept by the factory.
+            var _secureUser = _internet.SecureUser;
+            bool _hasCredentials = _secureUser != null && _secureUser.Length > 0;
+
+            return () => new MigrationProxySettings
+            {
+                Enabled = _enabled,
+                Address = _address,
+                Port = _port,
+                HasCredentials = _hasCredentials
             };
         }
 
@@ -209,23 +237,31 @@
         }
 
         /// <summary>
-        /// The non-sensitive application options (auto/remember login, locale, local
-        /// backup, shared cache).
-        /// </summary>
-        private MigrationApplicationSettings FromConfig()
+        /// Reads the non-sensitive application options (auto/remember login, locale, local
+        /// backup, shared cache) and returns the factory of their section.
+        /// </summary>
+        private Func<MigrationApplicationSettings> ReadConfig()
         {
             // The shared cache settings are read once. When they are null, SharedCacheEnabled is
             // false and SharedCachePath is null.
             VALSAFEN.Client.Core.Settings.SharedCacheSettings _sharedCache = _config.SharedCacheSettings;
 
-            return new MigrationApplicationSettings
-            {
-                AutoLogin = _config.AutoLogin,
-                SavePassword = _config.SavePassword,
-                Locale = _config.CurrentLocale,
-                LocalBackupAvailable = _config.LocalBackupEnabled,
-                SharedCacheEnabled = _sharedCache != null && _sharedCache.Enabled,
-                SharedCachePath = _sharedCache?.CachePath
+            // As with the proxy, the factory uses only these locals and never _config.
+            var _autoLogin = _config.AutoLogin;
+            var _savePassword = _config.SavePassword;
+            var _locale = _config.CurrentLocale;
+            var _localBackupAvailable = _config.LocalBackupEnabled;
+            bool _sharedCacheEnabled = _sharedCache != null && _sharedCache.Enabled;
+            var _sharedCachePath = _sharedCache?.CachePath;
+
+            return () => new MigrationApplicationSettings
+            {
+                AutoLogin = _autoLogin,
+                SavePassword = _savePassword,
+                Locale = _locale,
+                LocalBackupAvailable = _localBackupAvailable,
+                SharedCacheEnabled = _sharedCacheEnabled,
+                SharedCachePath = _sharedCachePath
             };
         }
 
